Reading a service's state through this API means handling raw COM results. PrimaryService and the service enumerator hand back untyped objects that every caller has to cast. MyStatus can carry values that have no named member, and the MISTATUS comment itself warns that comparing statuses by size treats the four local connection phases as signed in. Callers need managed helpers that return typed services, find a service by its id, and classify a status by meaning. With these, presence logic stops depending on the numeric order of the enum, and nobody has to re-derive its bit layout.

The file declares the managed view of the messenger service API. IMSNMessengerService exposes ServiceName, ServiceId, MyFriendlyName, MySigninName and a MyStatus getter typed as MISTATUS. IMSNMessengerServices is the collection. Its PrimaryService getter is marshaled as IDispatch and returned as object, its Item method takes an int with no managed range check, and GetEnumerator hands back an IEnumerator whose items are again bare objects. Nothing in the file turns those objects into IMSNMessengerService, so every caller repeats the same cast or falls back to late binding.

The status side has the bigger trap. The doc comment on MyStatus says the getter passes through any 32-bit value, including ones with no named member. The MISTATUS comment spells out the layout: the signed-in values from MISTATUS_ONLINE to MISTATUS_OUT_TO_LUNCH all have the 2 bit set, OFFLINE is 1, and the four LOCAL values are multiples of 256 with a zero low byte. It also warns that a test such as status > MISTATUS_ONLINE matches every LOCAL value. The file documents the pitfall but offers no way around it, so each consumer has to get this right on its own.

I want two small static classes. Each is grounded in one of the interfaces, and together they serve one goal: reading service information without casts and without numeric-order assumptions. MessengerServiceHelper goes right after IMSNMessengerServices. It has GetPrimary, GetAll, FindById and GetSignedIn. MessengerStatusHelper goes right after MISTATUS. It has IsKnown, IsOffline, IsSignedIn, IsLocal, Normalize, GetStatus, and FromMidl and ToMidl for the mirrored status enum. Using System.Collections.Generic has to join the using block for List<IMSNMessengerService>. The file already relies on a version 2.0 marshaler, so generics and static classes are available, but extension methods are not something I want to depend on. Plain static methods it is.

For classification I use explicit switches over named members rather than the bit rules. The bit rules only describe the named values. Applied to an unnamed value they give confident but meaningless answers. Take 3: 3 & 2 == 2, so a bit test would call it signed in, even though 3 names nothing. With a switch, IsSignedIn matches exactly the eight values from MISTATUS_ONLINE through MISTATUS_OUT_TO_LUNCH. IsLocal matches exactly the four LOCAL members, and IsOffline compares with MISTATUS_OFFLINE. IsKnown is UNKNOWN or OFFLINE or either of the two groups. Every named member lands in exactly one group, and an unnamed value lands in none.

Two examples show the difference. MISTATUS_LOCAL_SYNCHRONIZING_WITH_SERVER is 768. Under today's ordering test, 768 > 2 is true, so the client counts as signed in while it is still synchronizing. With the helper, IsSignedIn(768) is false, IsLocal(768) is true, and Normalize returns the value unchanged. Now take a raw 3 from the native side. status > MISTATUS_ONLINE is true under the ordering test. With the helper, IsKnown(3) is false, IsSignedIn and IsLocal are both false, and Normalize maps it to MISTATUS_UNKNOWN.

Normalize is there so a caller's switch can trust its input. The MyStatus comment says a switch needs a default branch. After Normalize, that default only has to cover values the caller chooses to ignore, never out-of-range ones. GetStatus reads MyStatus from a service and normalises it in one step. It throws ArgumentNullException for a null service, because that error is clearer than a NullReferenceException coming out of a COM property read.

The mirrored enum __MIDL___MIDL_itf_MSNMessengerAPI_0000_0003 has the same values as MISTATUS. Converting between the two today takes an explicit cast. FromMidl and ToMidl do that cast under a name that says what it means, and they copy the value as is, unnamed values included. They deliberately do not normalise: a conversion that silently changed values would be surprising, and Normalize is available when a caller wants that. The comments on the first mirrored enum and on the 0003 enum get a sentence pointing at the pair. The rest of those comments, about explicit casts between the other mirrored enums, stays true.

On the service side, GetPrimary returns services.PrimaryService as IMSNMessengerService. The as operator makes the runtime query the COM object for the interface's GUID. If the object is null or does not support the interface, the result is null rather than an InvalidCastException. That matches the existing comment that a null interface pointer comes back as null.

GetAll walks the collection with foreach, which binds to the GetEnumerator declared on IMSNMessengerServices and so goes through the EnumeratorToEnumVariantMarshaler. It keeps only items that support IMSNMessengerService and returns a plain array, so its length can be lower than Count. I avoid Item on purpose. The interface says nothing about whether its index starts at zero or one, and a helper that guessed the base would bake that guess into every caller. The enumerator needs no such assumption. Returning an array gives a snapshot that does not go back to the native object on every access. Each property read on an element is still a COM call.

FindById compares ServiceId with StringComparison.OrdinalIgnoreCase. Service identifiers are probably GUID-style strings, and the case of their hex digits can differ depending on where the caller got the id. Ordinal comparison keeps culture out of it. A null serviceId throws ArgumentNullException instead of quietly matching a service whose ServiceId happens to be null. When nothing matches, the result is null, which fits the lookup style of GetPrimary.

GetSignedIn ties the two helpers together. It filters GetAll through MessengerStatusHelper.IsSignedIn(service.MyStatus), so services in a LOCAL phase or with an unnamed status are left out. This is the query a presence indicator most likely wants, and it is exactly where the ordering test goes wrong.

Nothing existing changes shape. The interfaces, the MessengerClass members, DispIds, MarshalAs and ComAliasName attributes, and every enum value stay as they are, so the native contract and the vtable order the comments warn about are untouched. The event sink's OnContactPropertyChange still takes MCONTACTPROPERTY, and the phone-number indexer elsewhere still takes MPHONE_TYPE; neither type is touched. The new classes only call members already declared here. Besides the using line, the doc comments on MyStatus, the collection, PrimaryService, Item, MISTATUS and the two mirrored enums are updated so they point at the helpers instead of leaving each caller to apply the warnings.

A test should pin down several things. Each of the fourteen named MISTATUS members belongs to exactly one of unknown, offline, signed in and local. Values such as 3, 4096 and -1 are not known, are neither signed in nor local, and normalise to MISTATUS_UNKNOWN. FromMidl(ToMidl(x)) returns x for named and unnamed values alike. On the service side, a fake collection implementing IMSNMessengerServices should show that GetAll skips items that are not services, that FindById matches ids that differ only in case and returns null otherwise, and that GetSignedIn leaves out a service reporting 768. It should also show that null arguments raise ArgumentNullException with the right parameter name.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -30,7 +31,8 @@
         string MyFriendlyName { [DispId(0x883), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
         /// The enum getter accepts any 32-bit value the native side returns, including values with
-        /// no named member, so a switch over it needs a default branch.
+        /// no named member, so a switch over it needs a default branch. MessengerStatusHelper.GetStatus
+        /// reads it and maps values with no named member to MISTATUS_UNKNOWN.
         /// </summary>
         [DispId(0x885), ComAliasName("Ixdario.ExternalApi.Wlm.MISTATUS")]
         MISTATUS MyStatus { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x885)] [return: ComAliasName("Ixdario.ExternalApi.Wlm.MISTATUS")] get; }
@@ -48,14 +50,15 @@
 
     /// <summary>
     /// Service collection. DefaultMember names Item, so late-bound indexing of the object reaches
-    /// the DispId 0 method, and inheriting IEnumerable lets foreach walk it.
+    /// the DispId 0 method, and inheriting IEnumerable lets foreach walk it. MessengerServiceHelper
+    /// offers typed access to the entries without casts.
     /// </summary>
     [ComImport, Guid("AC07C00E-E228-4453-A89C-D95FAB2DB780"), DefaultMember("Item"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IMSNMessengerServices : IEnumerable
     {
         /// <summary>
         /// Returns a bare IDispatch wrapped as object, so a caller needs a cast or late binding to
-        /// reach its members.
+        /// reach its members. MessengerServiceHelper.GetPrimary returns it as IMSNMessengerService.
         /// </summary>
         [DispId(0x880)]
         object PrimaryService { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x880)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// There is no managed range check: Index goes to the native object as is, and any error it
-        /// reports surfaces from this call.
+        /// reports surfaces from this call. MessengerServiceHelper walks the collection through the
+        /// enumerator instead and never passes an index here.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(0)]
@@ -80,6 +84,88 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FRestricted), DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         IEnumerator GetEnumerator();
+    }
+
+    /// <summary>
+    /// Typed access to an IMSNMessengerServices collection. Every member casts the IDispatch
+    /// results of the collection to IMSNMessengerService, which makes the runtime query the
+    /// object for that interface, and skips or returns null for objects that do not support it.
+    /// The members walk the collection through its enumerator and never pass an index to Item.
+    /// </summary>
+    public static class MessengerServiceHelper
+    {
+        /// <summary>
+        /// Returns the primary service, or null when the collection has none or the object it
+        /// returns does not support IMSNMessengerService.
+        /// </summary>
+        public static IMSNMessengerService GetPrimary(IMSNMessengerServices services)
+        {
+            if (services == null)
+            {
+                throw new ArgumentNullException("services");
+            }
+            return services.PrimaryService as IMSNMessengerService;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the services in enumeration order. Entries that do not support
+        /// IMSNMessengerService are left out, so the length may be lower than Count.
+        /// </summary>
+        public static IMSNMessengerService[] GetAll(IMSNMessengerServices services)
+        {
+            if (services == null)
+            {
+                throw new ArgumentNullException("services");
+            }
+            List<IMSNMessengerService> result = new List<IMSNMessengerService>();
+            foreach (object item in services)
+            {
+                IMSNMessengerService service = item as IMSNMessengerService;
+                if (service != null)
+                {
+                    result.Add(service);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first service whose ServiceId equals serviceId, ignoring case, or null when
+        /// no service matches.
+        /// </summary>
+        public static IMSNMessengerService FindById(IMSNMessengerServices services, string serviceId)
+        {
+            if (serviceId == null)
+            {
+                throw new ArgumentNullException("serviceId");
+            }
+            foreach (IMSNMessengerService service in GetAll(services))
+            {
+                if (string.Equals(service.ServiceId, serviceId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return service;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the services whose MyStatus is a signed-in state as decided by
+        /// MessengerStatusHelper.IsSignedIn. Services in a local transition or with a status value
+        /// that has no named member are left out.
+        /// </summary>
+        public static IMSNMessengerService[] GetSignedIn(IMSNMessengerServices services)
+        {
+            List<IMSNMessengerService> result = new List<IMSNMessengerService>();
+            foreach (IMSNMessengerService service in GetAll(services))
+            {
+                if (MessengerStatusHelper.IsSignedIn(service.MyStatus))
+                {
+                    result.Add(service);
+                }
+            }
+            return result.ToArray();
+        }
     }
 
     /// <summary>
@@ -99,7 +185,7 @@
     /// has the 2 bit set (34 &amp; 2 == 2), OFFLINE is 1, and the four LOCAL values are multiples
     /// of 256 with a zero low byte (768 &amp; 0xFF == 0). A test such as status &gt;
     /// MISTATUS_ONLINE would also match all four LOCAL values, because they sort above every other
-    /// member.
+    /// member. MessengerStatusHelper classifies values by name instead of by numeric order.
     /// </summary>
     public enum MISTATUS
     {
@@ -120,6 +206,113 @@
     }
 
     /// <summary>
+    /// Reads MISTATUS values by meaning rather than by numeric order. Each named member falls in
+    /// exactly one group: MISTATUS_UNKNOWN, offline, signed in (MISTATUS_ONLINE to
+    /// MISTATUS_OUT_TO_LUNCH) or local transition (the four LOCAL values). A value with no named
+    /// member belongs to none of the groups and counts as unknown.
+    /// </summary>
+    public static class MessengerStatusHelper
+    {
+        /// <summary>
+        /// True when status is one of the named MISTATUS members.
+        /// </summary>
+        public static bool IsKnown(MISTATUS status)
+        {
+            return status == MISTATUS.MISTATUS_UNKNOWN
+                || status == MISTATUS.MISTATUS_OFFLINE
+                || IsSignedIn(status)
+                || IsLocal(status);
+        }
+
+        /// <summary>
+        /// True only for MISTATUS_OFFLINE.
+        /// </summary>
+        public static bool IsOffline(MISTATUS status)
+        {
+            return status == MISTATUS.MISTATUS_OFFLINE;
+        }
+
+        /// <summary>
+        /// True for the named values from MISTATUS_ONLINE to MISTATUS_OUT_TO_LUNCH. Values with no
+        /// named member are never reported as signed in, even when their 2 bit is set.
+        /// </summary>
+        public static bool IsSignedIn(MISTATUS status)
+        {
+            switch (status)
+            {
+                case MISTATUS.MISTATUS_ONLINE:
+                case MISTATUS.MISTATUS_INVISIBLE:
+                case MISTATUS.MISTATUS_BUSY:
+                case MISTATUS.MISTATUS_BE_RIGHT_BACK:
+                case MISTATUS.MISTATUS_IDLE:
+                case MISTATUS.MISTATUS_AWAY:
+                case MISTATUS.MISTATUS_ON_THE_PHONE:
+                case MISTATUS.MISTATUS_OUT_TO_LUNCH:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the four LOCAL values, which describe a connection step of the client rather
+        /// than a presence state.
+        /// </summary>
+        public static bool IsLocal(MISTATUS status)
+        {
+            switch (status)
+            {
+                case MISTATUS.MISTATUS_LOCAL_FINDING_SERVER:
+                case MISTATUS.MISTATUS_LOCAL_CONNECTING_TO_SERVER:
+                case MISTATUS.MISTATUS_LOCAL_SYNCHRONIZING_WITH_SERVER:
+                case MISTATUS.MISTATUS_LOCAL_DISCONNECTING_FROM_SERVER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns status unchanged when it is a named member, and MISTATUS_UNKNOWN otherwise, so a
+        /// switch over the result only meets named values.
+        /// </summary>
+        public static MISTATUS Normalize(MISTATUS status)
+        {
+            return IsKnown(status) ? status : MISTATUS.MISTATUS_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Reads MyStatus from service and normalises it.
+        /// </summary>
+        public static MISTATUS GetStatus(IMSNMessengerService service)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+            return Normalize(service.MyStatus);
+        }
+
+        /// <summary>
+        /// Converts the mirrored status enum to MISTATUS. The value is copied as is, including
+        /// values with no named member.
+        /// </summary>
+        public static MISTATUS FromMidl(__MIDL___MIDL_itf_MSNMessengerAPI_0000_0003 status)
+        {
+            return (MISTATUS)status;
+        }
+
+        /// <summary>
+        /// Converts MISTATUS to the mirrored status enum. The value is copied as is, including
+        /// values with no named member.
+        /// </summary>
+        public static __MIDL___MIDL_itf_MSNMessengerAPI_0000_0003 ToMidl(MISTATUS status)
+        {
+            return (__MIDL___MIDL_itf_MSNMessengerAPI_0000_0003)status;
+        }
+    }
+
+    /// <summary>
     /// Keys for get_Property and set_Property.
     /// </summary>
     public enum MMESSENGERPROPERTY
@@ -304,7 +497,8 @@
     /// This enum has the same names and values as MOPTIONPAGE but is a separate type, so converting
     /// between the two needs an explicit cast. The enums that follow likewise mirror MPHONE_TYPE,
     /// MISTATUS, MUAFOLDER, MCONTACTPROPERTY, MMESSENGERPROPERTY, MUASORT, MWINDOWPROPERTY,
-    /// MSERVICEPROPERTY and MUAVIEW, in that order.
+    /// MSERVICEPROPERTY and MUAVIEW, in that order. The status pair can be converted with
+    /// MessengerStatusHelper.FromMidl and MessengerStatusHelper.ToMidl.
     /// </summary>
     public enum __MIDL___MIDL_itf_MSNMessengerAPI_0000_0001
     {
@@ -328,7 +522,8 @@
     }
 
     /// <summary>
-    /// The values match MISTATUS, so the bit layout described there holds here too.
+    /// The values match MISTATUS, so the bit layout described there holds here too. Convert with
+    /// MessengerStatusHelper.FromMidl before classifying a value with MessengerStatusHelper.
     /// </summary>
     public enum __MIDL___MIDL_itf_MSNMessengerAPI_0000_0003
     {
